In the HALCON settings control, whether a path takes effect depends on how it is entered. A first program path typed into its box is ignored, and text typed into the external procedure box is never stored, so that folder cannot be cleared either. A program picked in the file dialog that fails to load stays in the settings, while a typed one is rolled back. Typed and browsed paths should behave alike for all three boxes: existing paths stored in full form, the box showing what is stored, and failed program loads rolled back under today's rule.

The control has three path boxes, for the program, the external procedure folder and the HALCON install folder, and each can be filled by typing or through a browse button. Today every combination that takes effect has its own code, and the rules have drifted apart. What the user sees in a box is therefore not always what the settings object holds, and nothing tells them so.

The program box is the clearest case. tbHalconProgPath_Validated returns at once when settings.HDevProgramPath is null or empty, so the very first path can only come from the file dialog. Suppose nothing is stored and someone types C:\vision\check.hdev, which exists, then tabs out. Under the present lines the first half of the condition is true, the method returns, the setting stays empty and LoadProgramFunc is never called, yet the box goes on showing the path.

The guard does serve one purpose I have to keep. With null stored and an empty box, string.Compare of null against an empty string is not zero, so simply dropping the check would store an empty string and request a load whenever focus passes through an untouched box. I compare the stored value, with null treated as empty, against the text. Null against empty then counts as unchanged and returns, while null against C:\vision\check.hdev goes on to be stored and loaded with LoadProgramFunc(true).

The dialog has the opposite fault. btOpenHalconProg_Click stores the chosen file and calls LoadProgramFunc with true, but drops the result. Take a stored C:\vision\good.hdev that still exists and a picked C:\vision\bad.hdev whose load returns false. Today the setting and the box both end on bad.hdev, whereas typing the same name would have brought good.hdev back. With a shared route the dialog ends on good.hdev as well.

The external procedure box is worse off than either, because nothing in its setup subscribes to Validated and only btOpenProcPath_Click writes the setting. With C:\procs stored and D:\procs typed, the setting remains C:\procs. Emptying the box has no effect either, and the folder browser offers no way to choose nothing, so a folder once set cannot be taken away from this control.

I considered patching each handler where it stands: a result check in the dialog, a relaxed guard in the validated handler, one more handler for the procedure box. That would fix today's symptoms but leave the backup and restore logic in two copies, which is how the routes came to differ. One apply method per setting, called from both the button and the box, makes the rule a property of the setting and not of the gesture.

ApplyProgramPath keeps the existing restore condition exactly: the load must return false, there must be an earlier path, and that file must still exist. If the first path ever entered fails, there is nothing to go back to, so it stays in the box where the user can correct it. If LoadProgramFunc is null, the comparison with false is still false and the new path is kept without loading, as now.

Normalising needs some care. Path.GetFullPath can throw on empty text and, on some runtimes, on malformed text, and typed text can be either. The install path code already has a sound answer, which is to convert only when the folder exists and otherwise store the text as it stands. I reuse that rule for the procedure folder and its File.Exists counterpart for the program. Directory.Exists and File.Exists both return false for null or empty input, so the separate empty check is not needed there.

Storing the full form means the box has to show it too. If someone types check.hdev and it resolves to C:\vision\check.hdev, leaving the short name in the box would make the next focus change look like a new path, because the raw text no longer matches the setting, and the program would load again. Writing the stored value back to the box closes that loop. The install box gains the same behaviour: a typed relative folder that exists now appears in full, where before only the setting was converted.

The comparison uses the raw text, before any conversion. A settings object may already hold a relative program path, and converting first would make merely tabbing through the box trigger a load. The case-insensitive match also stays, so retyping the same path in different capitals does nothing. For the procedure box the check has another benefit: a null setting is not turned into an empty string just because the box had focus.

Picking the current program again in the dialog is a deliberate act and loads it today, so ApplyProgramPath itself does not test for sameness. Only the validated handler does. Changing the procedure folder still requests no reload, because the present browse handler does not ask for one and I see no reason to change that; the refresh button remains the way to reload the current program.

Since typed procedure folders may now be missing on disk, the stored value is no longer a safe starting point for the folder browser. The install browser already checks Directory.Exists before setting SelectedPath, and I give the procedure browser the same check. A browsed procedure folder also goes through the existence rule instead of an unconditional GetFullPath, which gives the same result for any folder that exists.

The factory constructs this control from a settings object only, and the constructor signature is untouched, so creation works as before. One thing still has to be checked outside this class: whoever reads ExternalProcedurePath should treat an empty string like a missing value. The browse handler already does so with IsNullOrEmpty, and other readers probably do the same. The summary at the top of the file also needs a small correction, since it promises that the previous path always comes back, while the code requires that its file still exists.

Tests should drive the validated handlers with a settings object and a stub for LoadProgramFunc. They should pin that a first typed program is stored and loaded once with true, that an untouched empty box leaves a null setting null and loads nothing, and that a failed load restores both setting and box only when the old file exists. For the procedure box they should cover typing an existing folder, typing a missing one, which is stored as typed, and clearing it. The dialog route is harder to automate, but since it only calls ApplyProgramPath with the file name, covering the typed route covers most of it.

@@ -2,7 +2,8 @@
  * Adapts HALCON's HDevEngine types to the plug-in library's machine-vision interfaces and supplies
  * a Windows Forms control that edits a HalconPluginSettings object in place. The control writes
  * each edit straight into the shared settings object, and it calls LoadProgramFunc after the
- * program path changes. When that load fails, it puts back the previous path. HalconDevProgram
+ * program path changes. When that load fails, it puts back the previous path if that file still
+ * exists. Paths may be typed or browsed for, and both routes apply them alike. HalconDevProgram
  * loads a program from a path, and HalconDevProcedure is built from such a program plus a
  * procedure name. Each HalconProcedureCall it creates takes inputs, runs Execute and returns
  * outputs wrapped as HalconImage or HalconObject. Every wrapper owns one HALCON handle and frees
@@ -77,36 +78,31 @@
     }
 
     /// <summary>
-    /// The chosen file is stored as a full path and LoadProgramFunc is called with true. Its result
-    /// is not checked here, and nothing is loaded when no handler is set.
+    /// The chosen file is applied like a typed one, so a failed load can bring back the previous
+    /// program. Picking the current file again loads it again.
     /// </summary>
     private void btOpenHalconProg_Click(object sender, EventArgs e) {
       using (OpenFileDialog ofd = new OpenFileDialog()) {
         ofd.Title  = Resources.SelectHalconProgram;
         ofd.Filter = Resources.HdevFilesAllFiles;
-        if (ofd.ShowDialog(this) == DialogResult.OK) {
-          tbHalconProgPath.Text = ofd.FileName;
-          settings.HDevProgramPath = Path.GetFullPath(tbHalconProgPath.Text);
-          LoadProgramFunc?.Invoke(true);
-        }
+        if (ofd.ShowDialog(this) == DialogResult.OK)
+          ApplyProgramPath(ofd.FileName);
       }
     }
 
     /// <summary>
-    /// The browser starts at the stored folder when there is one. The chosen folder is shown as
-    /// picked but stored as a full path, and no program reload is requested.
+    /// The browser starts at the stored folder if it still exists on disk; a typed folder may not.
+    /// The chosen folder is applied like a typed one, and no program reload is requested.
     /// </summary>
     private void btOpenProcPath_Click(object sender, EventArgs e) {
       using (FolderBrowserDialog fdb = new FolderBrowserDialog()) {
-        if (!string.IsNullOrEmpty(settings.ExternalProcedurePath))
+        if (!string.IsNullOrEmpty(settings.ExternalProcedurePath) && Directory.Exists(settings.ExternalProcedurePath))
           fdb.SelectedPath = settings.ExternalProcedurePath;
         fdb.Description         = Resources.ExternalProcedurePathBrowser;
         fdb.ShowNewFolderButton = false;
 
-        if (fdb.ShowDialog(this) == DialogResult.OK) {
-          tbExternalProcPath.Text   = fdb.SelectedPath;
-          settings.ExternalProcedurePath = Path.GetFullPath(fdb.SelectedPath);
-        }
+        if (fdb.ShowDialog(this) == DialogResult.OK)
+          ApplyExternalProcPath(fdb.SelectedPath);
       }
     }
 
@@ -117,15 +113,8 @@
           fdb.SelectedPath = settings.HalconInstallPath;
         fdb.ShowNewFolderButton = false;
 
-        if (fdb.ShowDialog(this) == DialogResult.OK) {
-          string path = fdb.SelectedPath;
-          // The path is normalised only when the folder exists; an empty or missing path is stored
-          // exactly as returned.
-          if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
-            path = Path.GetFullPath(path);
-          tbHalconInstallPath.Text = path;
-          settings.HalconInstallPath = path;
-        }
+        if (fdb.ShowDialog(this) == DialogResult.OK)
+          ApplyInstallPath(fdb.SelectedPath);
       }
     }
 
@@ -163,33 +152,73 @@
     }
 
     /// <summary>
-    /// When no path is stored yet, typed text is never applied here; only the file dialog can set
-    /// the first path. Matching text is ignored without regard to case, so "C:\a.hdev" against
-    /// "c:\A.HDEV" returns early. Otherwise the new path is stored and loaded. If the load returns
-    /// false and the old file still exists, both the setting and the box are restored. If
-    /// LoadProgramFunc is null, the comparison null == false is false, so the new path stays
-    /// without loading.
+    /// Unchanged text is ignored, so moving the focus through the box never reloads the program.
+    /// Any other text is applied, including the first path when none is stored yet.
     /// </summary>
     private void tbHalconProgPath_Validated(object sender, EventArgs e) {
-      if (string.IsNullOrEmpty(settings.HDevProgramPath) || string.Compare(settings.HDevProgramPath, tbHalconProgPath.Text, StringComparison.OrdinalIgnoreCase) == 0)
-        return;
+      if (!IsSamePath(settings.HDevProgramPath, tbHalconProgPath.Text))
+        ApplyProgramPath(tbHalconProgPath.Text);
+    }
+
+    /// <summary>
+    /// Emptying the box clears the stored folder. No program reload is requested.
+    /// </summary>
+    private void tbExternalProcPath_Validated(object sender, EventArgs e) {
+      if (!IsSamePath(settings.ExternalProcedurePath, tbExternalProcPath.Text))
+        ApplyExternalProcPath(tbExternalProcPath.Text);
+    }
+
+    private void tbHalconInstallPath_Validated(object sender, EventArgs e) {
+      ApplyInstallPath(tbHalconInstallPath.Text);
+    }
+
+    /// <summary>
+    /// Stores and loads a typed or browsed program path. If the load returns false and the old file
+    /// still exists, both the setting and the box are restored. If LoadProgramFunc is null, the
+    /// comparison null == false is false, so the new path stays without loading.
+    /// </summary>
+    private void ApplyProgramPath(string path) {
       string backup = settings.HDevProgramPath;
-      settings.HDevProgramPath = tbHalconProgPath.Text;
-      if (LoadProgramFunc?.Invoke(true) == false && !string.IsNullOrEmpty(backup) && File.Exists(backup)) {
-        settings.HDevProgramPath = backup;
-        tbHalconProgPath.Text = backup;
-      }
-    }
-
-    /// <summary>
-    /// A typed path is normalised only when the folder exists; anything else, including empty text,
-    /// is stored as typed.
-    /// </summary>
-    private void tbHalconInstallPath_Validated(object sender, EventArgs e) {
-      string path = tbHalconInstallPath.Text;
-      if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
-        path = Path.GetFullPath(path);
+      SetProgramPath(File.Exists(path) ? Path.GetFullPath(path) : path);
+      if (LoadProgramFunc?.Invoke(true) == false && !string.IsNullOrEmpty(backup) && File.Exists(backup))
+        SetProgramPath(backup);
+    }
+
+    /// <summary>
+    /// The box always shows the stored form; otherwise the next validation would take the
+    /// difference for a new path.
+    /// </summary>
+    private void SetProgramPath(string path) {
+      settings.HDevProgramPath = path;
+      tbHalconProgPath.Text    = path;
+    }
+
+    private void ApplyExternalProcPath(string path) {
+      path = NormalizeFolder(path);
+      settings.ExternalProcedurePath = path;
+      tbExternalProcPath.Text        = path;
+    }
+
+    private void ApplyInstallPath(string path) {
+      path = NormalizeFolder(path);
       settings.HalconInstallPath = path;
+      tbHalconInstallPath.Text   = path;
+    }
+
+    /// <summary>
+    /// A path is normalised only when the folder exists; anything else, including empty text, is
+    /// returned as it is.
+    /// </summary>
+    private static string NormalizeFolder(string path) {
+      return Directory.Exists(path) ? Path.GetFullPath(path) : path;
+    }
+
+    /// <summary>
+    /// Compares without regard to case, so "C:\a.hdev" matches "c:\A.HDEV". A stored null matches an
+    /// empty box.
+    /// </summary>
+    private static bool IsSamePath(string stored, string text) {
+      return string.Equals(stored ?? string.Empty, text, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -293,6 +322,7 @@
       //
       resources.ApplyResources(tbExternalProcPath, "tbExternalProcPath");
       tbExternalProcPath.Name = "tbExternalProcPath";
+      tbExternalProcPath.Validated += tbExternalProcPath_Validated;
       //
       // btShowDebugPwd
       //
